The rental seat page shows only a long stack of seat rows. Nothing on the page says which left filter is active, how many seats are listed, or how many of them are empty, so staff have to count rows by eye. When the query returns no seats, the page is just a grey background, which looks the same as a page that failed to load. Above the rows, the page should show a short summary: the active filter, the total number of seats and the number of empty ones. When nothing matches, it should show a clear notice.

Today HmtlMake asks SqliteFunc.GetListSeat(sqlType) for a dictionary of seat field arrays. It opens the page with the head and style block, then goes straight into a foreach that appends HtmlMakePanelOne plus an hr for every entry. After that come the script and the closing tags. Apart from the script, the loop is the only thing that writes into the body. So the page carries no information about the list as a whole, and an empty dictionary produces a body that holds nothing but the script.

The data for a summary is already at hand where the page is built. The total is simply dicSnoArps.Count. Whether a seat is empty is decided inside HtmlMakePanelOne by the test Convert.ToInt32(arps[3]) < 0, which selects the 空車位 label, the 無 date cell and the ce class. The active filter is held in sqlType, which BnLeftAcc sets to 18 for left entry 0 and 19 for left entry 1, and which stays 0 until the user picks an entry.

The summary must sit above the rows, but the empty count is only known once every row has been looked at. So I build the rows into a local string inside the loop and count empty seats along the way. After the loop I append the summary first, then the optional empty notice, then the collected rows. This keeps one pass over the dictionary. The alternative is a second pass over dicSnoArps just to count, and that would mean two loops with the same emptiness test that must stay in step.

Emptiness has to mean exactly the same thing in the summary and in the row cell. Otherwise the header could say two empty seats while three rows show 空車位. I therefore move the comparison into a small IsSeatEmpty(string[] arps) helper and use it both in the counting loop and in the if inside HtmlMakePanelOne. The row rendering does not change: the same condition picks the same branch. I also adjust the comment above that if so it names the helper.

The summary text itself goes into a separate HtmlMakeSummary(int total, int emptyNum). It switches on sqlType and uses the same words as the left panel labels, 全部出租位 for 18 and 空出租位 for 19. For any other value, which in practice means the initial 0, it adds no title, because at that point no left entry has been chosen and naming one would be wrong. Its output is a div with a new sum class followed by an hr, so it is visually separated from the first row the same way rows are separated from each other. The empty notice is a div with a new empty class and is written only when dicSnoArps.Count is 0. Both classes go into the existing style block next to the other row classes. I leave the existing class lines exactly as they are.

Here are some concrete cases. Take sqlType 18 with three seats whose arps[3] values are 5, -1 and -3. Today the body contains three tables, each followed by an hr. With the change, the body starts with "全部出租位 共3位，空車位2位" and an hr, and then the same three tables follow in the same order. Now take sqlType 19 and an empty dictionary. Today the body holds only the script. With the change it shows "空出租位 共0位，空車位0位" and the notice "目前沒有符合的出租位". Before any pick, with sqlType 0 and, say, four seats, the summary reads "共4位，空車位…位" with no filter name in front.

Under the 19 filter every listed seat should normally be empty, so the two numbers match. That matching holds only if the query for 19 agrees with the negative-id rule, and it still has to be checked against GetListSeat. The summary reports what the rows show, not what the query intends, which I think is the honest choice.

Error behaviour stays essentially the same. A non-numeric arps[3] made Convert.ToInt32 throw inside HtmlMakePanelOne before. Now the same exception comes from IsSeatEmpty in the loop, one call earlier for the same row, and it still escapes HmtlMake. Building rows into a local string instead of s does not change their content or order. The script block and closing tags are still appended after the rows exactly as before, so the sp/cf/rf functions and the snoIdx passed to sp are untouched. UpdateHtml and the initOk gating need no change, because the summary is part of the string it navigates to.

The file header describes HmtlMake as turning the query into one table per seat. That stops being the full story, so I extend that sentence to mention the summary line and the notice for an empty result. The doc comment on sqlType remains accurate.

A test should render with a fixed dictionary and check three things: the summary counts equal the number of rows and the number of rows whose arps[3] is negative; the title follows sqlType 18, 19 and 0 as described; and the notice appears only for an empty dictionary. The test should also confirm that each row's 空車位 cell still agrees with IsSeatEmpty for the same arps.

@@ -3,7 +3,8 @@
  * panel and image buttons on the right. The constructor starts WebView2 initialization without
  * waiting for it. When that completes, initOk is set and UpdateHtml renders the page; any earlier
  * UpdateHtml call returns without effect. Picking a left filter maps it to a query type in
- * sqlType, which HmtlMake passes to SqliteFunc.GetListSeat and turns into one table per seat.
+ * sqlType, which HmtlMake passes to SqliteFunc.GetListSeat and turns into a summary line (active
+ * filter, seat count, empty count) followed by one table per seat, or a notice when none match.
  * Clicking a seat's image in the page calls back into C# through the HtmlCall host object.
  */
 using Microsoft.Web.WebView2.Core;
@@ -118,14 +119,27 @@
             s += ".carno{color:#848484;font-size:12pt;text-align:left}"; //carno
             s += ".cm{color:#D43A7F;font-size:12pt;text-align:center;font-weight: bold;}"; //cm
             s += ".ce{color:##9F41B7;font-size:12pt;text-align:center;font-weight: bold;}"; //ce
+            s += ".sum{color:#1A7690;font-size:14pt;font-weight: bold;margin:4px 0px;}"; //sum
+            s += ".empty{color:#848484;font-size:14pt;text-align:center;margin-top:40px;}"; //empty
             s += "</style>";
             s += "</head>";
             s += "<body style='background-color: #E8E8E8;' oncontextmenu =\"return false\">";
+            // Rows are collected first so the summary, which needs the empty count, can go above
+            // them.
+            string rows = "";
+            int emptyNum = 0;
             foreach (KeyValuePair<int, string[]> one in dicSnoArps)
             {
-                s += HtmlMakePanelOne(one.Value, one.Key);
-                s += "<hr class=hr>";
-            }
+                if (IsSeatEmpty(one.Value)) emptyNum++;
+                rows += HtmlMakePanelOne(one.Value, one.Key);
+                rows += "<hr class=hr>";
+            }
+            s += HtmlMakeSummary(dicSnoArps.Count, emptyNum);
+            if (dicSnoArps.Count == 0)
+            {
+                s += "<div class=empty>目前沒有符合的出租位</div>";
+            }
+            s += rows;
 
 
             // sp(n) calls FormSeatCarShow on the HtmlCall object that UpdateHtml registers,
@@ -181,9 +195,9 @@
                     
             }
             
-            // A negative id takes the first branch; otherwise arps[6] is converted with
-            // SqlFunc.TimeToRocYM for the date cell.
-            if (Convert.ToInt32(arps[3]) < 0)
+            // An empty seat (negative id, see IsSeatEmpty) takes the first branch; otherwise
+            // arps[6] is converted with SqlFunc.TimeToRocYM for the date cell.
+            if (IsSeatEmpty(arps))
             {
                 theAdHtml[2]="空車位";
                 theAdHtml[4]= "無";
@@ -230,6 +244,29 @@
         }
 
 
+        /// <summary>
+        /// A seat counts as empty when its id in [3] is negative; HtmlMakePanelOne shows such a
+        /// seat as 空車位 and the summary counts it with the same rule.
+        /// </summary>
+        private bool IsSeatEmpty(string[] arps)
+        {
+            return Convert.ToInt32(arps[3]) < 0;
+        }
+        /// <summary>
+        /// Builds the line above the seat rows: the picked filter name (none while sqlType is
+        /// still 0), the number of listed seats and how many of them are empty.
+        /// </summary>
+        private string HtmlMakeSummary(int total, int emptyNum)
+        {
+            string title = "";
+            switch (sqlType)
+            {
+                case 18: title = "全部出租位 "; break;
+                case 19: title = "空出租位 "; break;
+            }
+            return "<div class=sum>" + title + "共" + total.ToString() + "位，空車位" + emptyNum.ToString() + "位</div><hr class=hr>";
+        }
+
         private void UpdateHtml()
         {
             // CoreWebView2 is not usable until initialization succeeds, so calls from BnLeftAcc
